Rectangular tube recognition depends too much on how the profile happens to be drawn. The outer loop is only matched in the direction it is given and the inner loop only reversed, although the documentation allows either direction, so a proper tube can be missed. The opposite fault exists too: an inner rectangle that touches, crosses or lies outside the outer one still yields a tube with zero or negative wall thicknesses. Tubes should be recognised whichever way each loop runs, and profiles without real material on all four sides should give null. Please also document which side each stored thickness belongs to.

GetSection decides whether a two-loop profile is a rectangular tube. It walks the outer loop, asks RectangularSection.TryGetData for a centre, a width and a height in the rotated frame, then does the same for the inner loop, and finally subtracts edges to get four wall thicknesses. Two things are wrong with that: it is too strict about loop direction and too lenient about the geometry it accepts.

On direction, the outer loop is passed to WalkLoop exactly as it arrives, while the inner loop always goes through GetReverseLoop first. That reversal only makes sense if TryGetData is sensitive to the direction of travel, so the method probably assumes that outer and inner loops run in opposite directions. The parameter documentation says that segments may come in either direction, which means a caller can follow the documentation and still get null.

Take an outer rectangle of 100 by 60 and an inner one of 80 by 40, both centred at 0, 0 and both running the same way. The outer loop matches as given. The inner loop is reversed, now runs the other way, and probably matches from none of its starting points, so the present method returns null. With both directions allowed, the inner loop matches as given. The left wall is then -40 + 50 = 10, the other three walls are also 10, and the origin is -50, -30.

On geometry, nothing looks at the four thicknesses before they reach the constructor. Take an outer square of 100 centred at 0, 0 and a second square of 80 centred at U 200, V 0. Today the left wall comes out as 160 + 50 = 210 and the right wall as 50 - 240 = -190, with 10 at the bottom and top, and a RectangularTubeSection is built from those numbers. That is not a tube, and a negative thickness is probably useless to whatever reads the section. The same input should give null.

For the direction problem I want a fallback rather than a normalisation step. I could work out the winding of each loop, for example from a signed area, and turn both to a fixed direction. That would mean computing with segment end points, which this method does not do, and relying on an exact convention inside TryGetData that I would first have to confirm. Trying one direction and then the other needs only the calls already made here.

The order of the attempts matters. The outer loop is tried as given and then reversed, while the inner loop is tried reversed and then as given. The first attempt in each case is what the method does today, so every profile that matches now gets the same match with the same centre and size. The second attempt runs only where the present answer is null, and a reversed copy of the outer loop is created only in that case.

Four searches written out in full would make the nested loops even deeper. I therefore move the walk over the starting points into a small helper, TryFindRectangle, which returns at the first start that fits. This also removes the need for the break after an unmatched inner loop: GetSection simply returns null as soon as either rectangle cannot be found. Because its out parameters must be assigned on failure too, the helper sets a default centre and zero sizes before returning false.

The locals need better names while I am there. At present w1, w2, t1 and t2 inside GetSection mean something different from the fields with the same names: the local w1 is a wall thickness, whereas the constructor's w1 is the outer width. A check on four thicknesses is hard to trust when they are called w1, t1, w3 and t2. With leftWall, rightWall, bottomWall and topWall, both the condition and the constructor call can be read directly. The arithmetic and the argument order stay as they are.

The field comments have the same weakness, since they only repeat t1 to t4. The constructor call shows what they hold: t1 is the wall on the low-U side, t2 the one on the high-U side, t3 the low-V side and t4 the high-V side. I put that into the summaries, because the order matters to anyone who touches the section values.

The threshold needs some care. Comparing against exactly zero would let a touching inner loop through whenever rounding leaves a tiny positive remainder. An absolute tolerance would depend on the length unit, and nothing in this method fixes one. I use a fraction of the outer size instead, MinWallRatio at 1e-6, applied to the width for the left and right walls and to the height for the bottom and top walls. For an outer width of 100 the limit is 0.0001, far below any wall I would expect in a real tube. An off-centre hole is still fine: an 80 wide inner loop centred at U 5 gives 15 on the left and 5 on the right.

Callers will notice two differences. Some profiles that gave null now give a tube, and some that gave a tube now give null. Null is already the documented answer for an unsuitable profile, so callers should be prepared for it. I do not swap the loops when the second is the larger one, since the first is taken as the outer loop. Such a profile now fails the wall check instead of producing four negative walls.

One assumption remains to be checked: that TryGetData does not accept a loop running the wrong way and report a misleading size for it. The present use of GetReverseLoop suggests that it rejects such a loop. Even if it did not, the existing direction is still tried first, so the fallback would not replace a match that is found today.

Tests should cover all four combinations of loop direction for one tube and expect the same walls and origin each time. They should also include an off-centre hole with four different thicknesses, so that a swapped side shows up, and the same tube at a nonzero nQuarterTurns. For rejection I want an inner loop that touches one outer edge, one that crosses an edge, one that lies completely outside, and a pair given in the wrong order, all returning null.

@@ -25,21 +25,26 @@
         /// </summary>
         private readonly double w2;
         /// <summary>
-        /// t1
+        /// t1: wall thickness on the low-U side (left in the rotated frame)
         /// </summary>
         private readonly double t1;
         /// <summary>
-        /// t2
+        /// t2: wall thickness on the high-U side (right in the rotated frame)
         /// </summary>
         private readonly double t2;
         /// <summary>
-        /// t3
+        /// t3: wall thickness on the low-V side (bottom in the rotated frame)
         /// </summary>
         private readonly double t3;
         /// <summary>
-        /// t4
+        /// t4: wall thickness on the high-V side (top in the rotated frame)
         /// </summary>
         private readonly double t4;
+        /// <summary>
+        /// Smallest wall thickness accepted, as a fraction of the outer size in the same direction.
+        /// Anything thinner is taken as rounding error between touching loops.
+        /// </summary>
+        private const double MinWallRatio = 1e-6;
         private RectangularTubeSection(int nQuarterTurns, PointUV origin, double w1, double w2, double t1, double t2,double t3, double t4) : base(nQuarterTurns, origin)
         {
             this.w1 = w1;
@@ -60,14 +65,16 @@
             t1.ToString(CultureInfo.InvariantCulture), t2.ToString(CultureInfo.InvariantCulture), t3.ToString(CultureInfo.InvariantCulture), t4.ToString(CultureInfo.InvariantCulture));
         /// <summary>
         /// If the profile describes a valid rectangular hollow tube profile, returns the corresponding section
-        /// definition.  Otherwise, returns null.
+        /// definition.  Otherwise, returns null.  A valid profile has material on all four sides, i.e.,
+        /// the inner rectangle neither touches nor crosses the outer one.
         /// </summary>
         /// <param name="profile">
         /// The profile that defines the section.
         /// - It is an ordered list of loops, from outer to inner (i.e., the outer loop is
         /// first, followed by optional inner loops).
         /// - Each loop is given as a set of segments in either direction, connected end-to-end
-        /// (allowing for some error, of course).
+        /// (allowing for some error, of course).  The direction of one loop does not depend on
+        /// the direction of the other.
         /// </param>
         /// <param name="nQuarterTurns">Number of 90-degree turns about Z.</param>
         public static SectionDefinition GetSection(IList<ICollection<ITrimmedCurve>> profile, int nQuarterTurns)
@@ -78,39 +85,46 @@
             if (!IsPolygon(outer, 4) || !IsPolygon(inner, 4))
                 return null;
             Frame rotatedFrame = RotateFrame(Frame.World, nQuarterTurns);
-            foreach (IEnumerable<ITrimmedCurve> outerloop in WalkLoop(outer))
+            // Usually the outer loop fits as given and the inner loop fits reversed, so these
+            // directions are tried first; the opposite direction is the fallback.
+            if (!TryFindRectangle(outer, rotatedFrame, out var originOuter, out var outerW, out var outerH)
+                && !TryFindRectangle(GetReverseLoop(outer), rotatedFrame, out originOuter, out outerW, out outerH))
+                return null;
+            if (!TryFindRectangle(GetReverseLoop(inner), rotatedFrame, out var originInner, out var innerW, out var innerH)
+                && !TryFindRectangle(inner, rotatedFrame, out originInner, out innerW, out innerH))
+                return null;
+            double outerLeft = originOuter.U - outerW / 2;
+            double outerBottom = originOuter.V - outerH / 2;
+            // Example: outer center U 0, width 100 gives outerLeft = -50; inner center U
+            // 0, width 80 gives leftWall = -40 + 50 = 10.
+            double leftWall = originInner.U - innerW / 2 - outerLeft;
+            double rightWall = originOuter.U + outerW / 2 - (originInner.U + innerW / 2);
+            double bottomWall = originInner.V - innerH / 2 - outerBottom;
+            double topWall = originOuter.V + outerH / 2 - (originInner.V + innerH / 2);
+            // A wall that is missing or negative means that the inner loop touches, crosses or
+            // lies outside the outer one, which is not a tube.
+            double minWallU = MinWallRatio * outerW;
+            double minWallV = MinWallRatio * outerH;
+            if (leftWall < minWallU || rightWall < minWallU || bottomWall < minWallV || topWall < minWallV)
+                return null;
+            PointUV origin = PointUV.Create(outerLeft, outerBottom);
+            return new RectangularTubeSection(nQuarterTurns, origin, outerW, outerH, leftWall, rightWall, bottomWall, topWall);
+        }
+        /// <summary>
+        /// Looks for a start from which the loop, in its present direction, fits a rectangle aligned
+        /// to the frame.  The first start that fits is used.
+        /// </summary>
+        private static bool TryFindRectangle(ICollection<ITrimmedCurve> loop, Frame frame, out PointUV center, out double width, out double height)
+        {
+            foreach (IEnumerable<ITrimmedCurve> walk in WalkLoop(loop))
             {
-                if (RectangularSection.TryGetData(outerloop, rotatedFrame, out var originOuter, out var outerW, out var outerH))
-                {
-                    //found outer loop
-                    inner = GetReverseLoop(inner);
-                    foreach (IEnumerable<ITrimmedCurve> innerloop in WalkLoop(inner))
-                    {
-                        if (RectangularSection.TryGetData(innerloop, rotatedFrame, out var originInner, out var innerW, out var innerH))
-                        {
-                            //found inner loop
-                            double v1 = originOuter.U - outerW / 2;
-                            // Example: outer center U 0, width 100 gives v1 = -50; inner center U
-                            // 0, width 80 gives w1 = -40 + 50 = 10.
-                            double w1 = originInner.U - innerW / 2 - v1;
-                            double v2 = originOuter.U + outerW / 2;
-                            double w2 = originInner.U + innerW / 2;
-                            double t1 = v2 - w2;
-                            double v3 = originOuter.V - outerH / 2;
-                            double w3 = originInner.V - innerH / 2 - v3;
-                            double v4 = originOuter.V + outerH / 2;
-                            double w4 = originInner.V + innerH / 2;
-                            double t2 = v4 - w4;
-                            PointUV origin = PointUV.Create(v1, v3);
-                            return new RectangularTubeSection(nQuarterTurns, origin, outerW, outerH, w1, t1, w3, t2);
-                        }
-                    }
-                    // Once the outer loop matches, no other start is tried; an unmatched inner
-                    // loop means null.
-                    break;
-                }
+                if (RectangularSection.TryGetData(walk, frame, out center, out width, out height))
+                    return true;
             }
-            return null;
+            center = default(PointUV);
+            width = 0;
+            height = 0;
+            return false;
         }
         private static ICollection<ITrimmedCurve> GetReverseLoop(ICollection<ITrimmedCurve> loop)
         {
